Remote machine panels can only be taken away newest first. If a machine in the middle of the row goes away, there is no sound way to drop just that one. The inherited RemoveAt and Clear forget panels but leave them on screen, and later additions and removals then go to the wrong place.

It should be possible to remove any machine, by its panel or by its list position, and to clear them all. Removed panels must leave the screen, and the remaining ones should close the gap, with Tags matching their new order. Adding panels and removing the newest must work as they do now.

The rule this class lives by is that a panel's place in the list decides everything else about it. AddNewPanel puts the panel in the list, then looks at Count: with one panel it goes onto HostForm at Top 368 and Left 1661, otherwise onto HostPanel at Top 10 and a Left computed from Count. The Tag of the panel and of its two labels is Count as well. All of this is worked out once, at the moment of adding, and nothing works it out again.

That is safe only while removal is strictly last in, first out. Remove takes off the panel at Count - 1 and picks the container by asking whether Count is 1. The question gives the right answer only if no earlier panel has ever left, because only then is the sole remaining panel the one that was put on the form.

The class does not enforce that condition. It is a CollectionBase, so RemoveAt and Clear are public on it, and both touch only the list. Take three panels, A on the form and B and C in the row at Left 5 and 195, and call RemoveAt(0). Today A stays on the form, B stays at Left 5 with Tag 2 and C stays at 195 with Tag 3, while the list holds B and C. Calling Remove twice then takes C off HostPanel correctly, but for B it sees Count 1 and asks HostForm to remove it. B is not a child of the form, so nothing happens and B is stranded in the row with nothing in the list pointing to it.

Adding after such a removal goes wrong too. With B and C left, a new panel makes Count 3, so its Left is 195, exactly on top of C. So the need is more than a method for removing from the middle: the link between index, container, position and Tag has to be restored after every removal, whichever way it is made.

I therefore want the placing rule in one method that takes an index and can be run again on a panel that already exists. PlacePanel chooses the container through ContainerAt, moves the panel there if it is somewhere else, and sets Top and Left. NumberPanel sets the three Tags to the index plus one. AddNewPanel uses both for the new panel, and removal uses both for every panel behind the gap. The alternative of leaving the layout inside AddNewPanel and writing a second copy for removal would give two sets of the same numbers that have to be kept in step.

For the removal itself I prefer the collection's own hooks to a separate method that does the whole job. If only a new method did the cleanup, RemoveAt and Clear would remain as traps beside it. OnRemove runs before the item leaves the list, when its index still tells which container holds it, so the control comes off there. OnRemoveComplete runs afterwards, when the remaining indexes are already the new ones, so the shift belongs there. OnClear takes every panel off before the list is emptied. Remove then only has to call RemoveAt for the last index, and an overload taking a panel looks up its index and does the same, doing nothing when the panel is not in the list.

With the same three panels, RemoveAt(0) now takes A off the form. B is at index 0, so it moves from HostPanel to HostForm at Top 368 and Left 1661 with Tag 1, and C goes to Left 5 with Tag 2. A panel added next has index 2 and lands at 195, which is free. Removing B from the original three instead leaves A alone and moves C from 195 to 5, with its Tag going from 3 to 2.

Removing the newest panel keeps its present result. The index handed to OnRemoveComplete then equals Count, so the loop does not run and no other panel is touched. The control still comes off its container before the list entry goes, as it does now, and an empty list is still a no-op. On adding, the formula with the index minus one gives the same Left values as the present one with Count minus two: 5, 195 and 385 for the second, third and fourth panels.

Two details in the building order matter. The container has to be set early, as it is now, because the number label builds its font from the FontFamily it has at that point, which can come from its parents. PlacePanel therefore stays right after List.Add. The Tags, on the other hand, can only be written together once both labels exist, so NumberPanel is called where lblDisplay gets its Tag today. It reaches the labels by child index, which means code elsewhere must not reorder those children; that still has to be checked.

Moving a panel between containers relies on Windows Forms: adding a control to another Controls collection takes it out of the old one and keeps its own visible setting, so a hidden panel stays hidden. I compare Parent first because adding a control again to the parent it already has would change its stacking order. Panels that merely slide along the row are not re-added. Removed panels are not disposed, as today, since a caller may still hold one.

PageA creates the object with itself and pnlRemoteDisplays and keeps it in a private field; the constructor stays as it is, so that line is unaffected. What a caller does notice is that Tags and positions of later panels can change after a removal from the middle. Anything that has stored a Tag as a lasting machine identity would probably need a look. I leave the label texts alone, because the class should not guess what number a caller wants to show. Whether pnlRemoteDisplays scrolls also has to be checked, since Left is set without regard to a scroll offset, just as it is now.

A test can use a plain Form and Panel without showing them. It should pin down the parent, Top, Left and the three Tags of each survivor after removing the first, a middle and the last of three panels, then add one more and check that it lands at 195. It should also check that Clear leaves neither container holding any of the panels, that removing an unknown panel changes nothing, and that repeated Remove calls empty the list from the end.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of remote-machine panels and builds each one's child controls when it is
  * added. The first panel goes straight onto the host form at a fixed spot; every later panel goes
  * into the host panel, in a row from left to right. Each panel is created hidden, so showing it is
- * left to the caller. Panels are removed last-in-first-out from the same container they were added
- * to.
+ * left to the caller. Any panel can be removed, not only the newest. The panels after it then move
+ * up one place and are renumbered, so a panel that becomes the first one goes from the host panel
+ * onto the form.
  */
 using System;
 using System.Collections;
@@ -29,34 +30,20 @@
             HostForm = frmHost;
         }
         /// <summary>
-        /// Adds the panel to the list before anything else, so Count already includes it. Count
-        /// then picks the container and position and sets every Tag, which is 1-based.
+        /// Adds the panel to the list before anything else, so Count already includes it. Its index
+        /// then decides the container, the position and every Tag, which is 1-based.
         /// </summary>
         public Panel AddNewPanel()
         {
             Panel Pnl = new Panel();
 
             List.Add(Pnl);
-            if (Count == 1) HostForm.Controls.Add(Pnl);
-            else HostPanel.Controls.Add(Pnl);
+            PlacePanel(Count - 1);
             Pnl.Visible = false;
             Pnl.BorderStyle = BorderStyle.None;
             Pnl.Width = 180;
             Pnl.Height = 244;
             Pnl.BackgroundImageLayout = ImageLayout.Zoom;
-            if (Count == 1)
-            {
-                Pnl.Top = 368;
-                Pnl.Left = 1661;
-            }
-            else
-            {
-                Pnl.Top = 10;
-                // Second and later panels sit in a row at 190-pixel steps: the second panel (Count
-                // 2) gets Left 5, the third gets 195, the fourth 385.
-                Pnl.Left = ((Count - 2) * 190) + 5;
-            }
-            Pnl.Tag = Count;
             Pnl.BackColor = Config.BackColor;
             Pnl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             Pnl.AutoSize = false;
@@ -69,7 +56,6 @@
             MachNumLabel.Height = 16;
             MachNumLabel.Top = 48;
             MachNumLabel.Left = 42;
-            MachNumLabel.Tag = Count;
             MachNumLabel.BackColor = Color.Transparent;
             MachNumLabel.ForeColor = Color.White;
             MachNumLabel.Font = new System.Drawing.Font(MachNumLabel.Font.FontFamily, 9, MachNumLabel.Font.Style);
@@ -96,7 +82,8 @@
             lblDisplay.Height = 34;
             lblDisplay.Top = 0;
             lblDisplay.Left = 0;
-            lblDisplay.Tag = Count;
+            // Both labels are in place by now, so the panel and its labels can be numbered together.
+            NumberPanel(Count - 1);
             lblDisplay.BorderStyle = BorderStyle.None;
             lblDisplay.BackColor = Color.Transparent;
             lblDisplay.ForeColor = Color.Black;
@@ -112,17 +99,80 @@
             }
         }
         /// <summary>
-        /// Removes only the newest panel and does nothing on an empty list. When one panel is left,
-        /// Count is 1, so it is taken off HostForm, which is where AddNewPanel put it.
+        /// Removes only the newest panel and does nothing on an empty list.
         /// </summary>
         public void Remove()
         {
-            if (Count > 0)
+            if (Count > 0) RemoveAt(Count - 1);
+        }
+        /// <summary>
+        /// Removes the given panel from any place and does nothing if it is not in the list.
+        /// </summary>
+        public void Remove(Panel Pnl)
+        {
+            int Index = List.IndexOf(Pnl);
+            if (Index >= 0) RemoveAt(Index);
+        }
+        /// <summary>
+        /// Runs before the panel leaves the list, while its index still tells its container.
+        /// </summary>
+        protected override void OnRemove(int index, object value)
+        {
+            ContainerAt(index).Controls.Remove((Panel)value);
+        }
+        /// <summary>
+        /// Closes the gap: every panel after the removed one moves up one place.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            for (int i = index; i < Count; i++)
             {
-                if (Count == 1) HostForm.Controls.Remove(this[Count - 1]);
-                else HostPanel.Controls.Remove(this[Count - 1]);
-                List.RemoveAt(Count - 1);
+                PlacePanel(i);
+                NumberPanel(i);
             }
+        }
+        protected override void OnClear()
+        {
+            for (int i = 0; i < Count; i++) ContainerAt(i).Controls.Remove(this[i]);
+        }
+        private Control ContainerAt(int Index)
+        {
+            if (Index == 0) return HostForm;
+            return HostPanel;
+        }
+        /// <summary>
+        /// Puts the panel into the container and position that belong to its 0-based index.
+        /// </summary>
+        private void PlacePanel(int Index)
+        {
+            Panel Pnl = this[Index];
+            Control Host = ContainerAt(Index);
+
+            // Adding to a new container also takes the panel out of its old one.
+            if (Pnl.Parent != Host) Host.Controls.Add(Pnl);
+            if (Index == 0)
+            {
+                Pnl.Top = 368;
+                Pnl.Left = 1661;
+            }
+            else
+            {
+                Pnl.Top = 10;
+                // Second and later panels sit in a row at 190-pixel steps: index 1 gets Left 5,
+                // index 2 gets 195, index 3 gets 385.
+                Pnl.Left = ((Index - 1) * 190) + 5;
+            }
+        }
+        /// <summary>
+        /// Sets the 1-based Tag on the panel, its machine number label and its display label.
+        /// </summary>
+        private void NumberPanel(int Index)
+        {
+            Panel Pnl = this[Index];
+
+            Pnl.Tag = Index + 1;
+            Pnl.Controls[0].Tag = Index + 1;
+            Pnl.Controls[1].Controls[0].Tag = Index + 1;
         }
     }
 }
